The colour mark on a prop shows only a small circle. The words it stands for, "Always colour" or "Black and white", reach people only through the accessible label and the hover title, so someone on a touch screen or using a keyboard sees a dot with no explanation. Let a place that uses the mark ask for the words to be written out as text beside the circle. Screen readers should still announce them once. Existing uses must look and read exactly as they do now.

The mark puts its meaning into an SVG with role "img", an aria-label and a title child, and the label and title both carry the same Words string. A screen reader gets the label and a mouse user gets a tooltip by hovering. Nobody else gets anything. The SVG is deliberately kept out of the tab order with focusable set to "false", so keyboard users have no way to bring the words up, and touch has no hover at all. A filled circle against a half-filled one is hard to interpret without having been told the convention.

I want the words to be available as ordinary text, but only where there is room for them. The chips set only Rule, and a chip is probably a tight space, so a boolean parameter that defaults to false is the right shape. A caller that never mentions ShowWords keeps the bare SVG. The rule that renders nothing under the default setting stays first in the method, so asking for words on an unset rule still produces no output, not an empty wrapper or a misleading "Black and white".

The alternative is to let each caller write its own text next to the component. That would copy the choice between the two phrases out of Words, and it would also leave the SVG announcing its label right beside identical text, so a screen reader would say it twice. Only the component can settle that, because the label lives on an element it builds. So when the words are visible, the SVG drops its role, label and title and takes aria-hidden "true", and the visible text becomes the single source. Dropping the title also avoids a tooltip that repeats what is already on screen.

For the attributes I rely on the render tree builder leaving an element attribute off when its string value is null. That keeps role, aria-label and aria-hidden in one straight run and not in two branches. The title is a child element, so it needs a real condition. The circle and the words go inside a span, so that a flex or grid parent treats them as one item. The text starts with a space, which separates it from the inline SVG without depending on any stylesheet. The span gets a class of its own in case someone wants finer spacing; no style rule is needed for it to be readable.

Take AlwaysColour. At present it gives an svg with class "vp-prop-colour-mark is-always-colour", role "img", aria-label "Always colour", a title with the same words and a filled circle. With ShowWords left false it gives the same elements and attributes. With ShowWords true it gives a span holding that svg, now with aria-hidden "true" and no role, label or title, followed by the text " Always colour". A rule drawn as half filled behaves the same way with "Black and white".

The sequence numbers need care. They are meant to follow source order, and the wrapper opens before the svg, so everything after it shifts up, including both circle drawings. Reusing a number, or giving the wrapper a high one out of order, would probably still render but would muddle the diffing when ShowWords changes on a live component. Since the numbers never reach the page, shifting them changes nothing a caller can observe.

A test should pin down three things: the markup with ShowWords unset for both drawings, including the absence of aria-hidden; the worded form, where the phrase occurs exactly once and the svg has neither label nor title; and the default rule with ShowWords true, which must render nothing. Toggling ShowWords on a rendered component is also worth a case, because the outer element changes from svg to span and back.

@@ -8,7 +8,9 @@
    /// The black-and-white / always-colour mark carried on a Props chip: a small
    /// circle, filled for always colour and half filled for black and white.
    ///
-   /// An inline SVG labelled with the rule's words, which are also its title.
+   /// An inline SVG labelled with the rule's words, which are also its title. With
+   /// <see cref="ShowWords"/> set, the words stand beside the circle as text instead, and
+   /// the SVG is hidden from assistive technology so that they are read once.
    ///
    /// Renders nothing under the default setting, the same way <see cref="PropChips"/>
    /// renders nothing for a shot with no props.
@@ -16,6 +18,12 @@
    public class PropColourMark : ComponentBase
    {
       [Parameter] public PropColourRule Rule { get; set; }
+
+      /// <summary>
+      /// Whether the rule's words are written out beside the circle. Off by default, which
+      /// leaves them to the label and the title.
+      /// </summary>
+      [Parameter] public bool ShowWords { get; set; }
 
       /// <summary>
       /// Any rule other than AlwaysColour, apart from the default that renders nothing, is drawn
@@ -28,32 +36,49 @@
       {
          if (Rule == default(PropColourRule)) return;
 
-         builder.OpenElement(0, "svg");
-         builder.AddAttribute(1, "class", "vp-prop-colour-mark " + RuleClass);
-         builder.AddAttribute(2, "role", "img");
-         builder.AddAttribute(3, "aria-label", Words);
+         if (ShowWords)
+         {
+            // This keeps the circle and its words together as one item of whatever holds them.
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "vp-prop-colour-mark-worded");
+         }
+         builder.OpenElement(2, "svg");
+         builder.AddAttribute(3, "class", "vp-prop-colour-mark " + RuleClass);
+         // An attribute whose value is null is left off the element.
+         builder.AddAttribute(4, "role", ShowWords ? null : "img");
+         builder.AddAttribute(5, "aria-label", ShowWords ? null : Words);
+         builder.AddAttribute(6, "aria-hidden", ShowWords ? "true" : null);
          // This keeps the mark out of the tab order in browsers that make SVG focusable by
          // default.
-         builder.AddAttribute(4, "focusable", "false");
-         builder.AddAttribute(5, "width", "0.85em");
-         builder.AddAttribute(6, "height", "0.85em");
-         builder.AddAttribute(7, "viewBox", "0 0 16 16");
-         builder.OpenElement(8, "title");
-         builder.AddContent(9, Words);
-         builder.CloseElement();
+         builder.AddAttribute(7, "focusable", "false");
+         builder.AddAttribute(8, "width", "0.85em");
+         builder.AddAttribute(9, "height", "0.85em");
+         builder.AddAttribute(10, "viewBox", "0 0 16 16");
+         if (!ShowWords)
+         {
+            builder.OpenElement(11, "title");
+            builder.AddContent(12, Words);
+            builder.CloseElement();
+         }
          if (Rule == PropColourRule.AlwaysColour)
          {
-            builder.AddMarkupContent(10, "<circle cx=\"8\" cy=\"8\" r=\"6.5\" fill=\"currentColor\"></circle>");
+            builder.AddMarkupContent(13, "<circle cx=\"8\" cy=\"8\" r=\"6.5\" fill=\"currentColor\"></circle>");
          }
          else
          {
             // This draws an outline circle with its right half filled. The arc runs clockwise from
             // the top (8,2) to the bottom (8,14), and z closes it down the middle.
-            builder.AddMarkupContent(11,
+            builder.AddMarkupContent(14,
                "<circle cx=\"8\" cy=\"8\" r=\"6\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.5\"></circle>\n"
                + "            <path d=\"M8 2a6 6 0 0 1 0 12z\" fill=\"currentColor\"></path>");
          }
          builder.CloseElement();
+         if (ShowWords)
+         {
+            // The leading space sets the words off from the circle.
+            builder.AddContent(15, " " + Words);
+            builder.CloseElement();
+         }
       }
    }
 }
